The ad sequence config is too rigid. Every character is one step and the whole string repeats forever, so a quiet start cannot be configured without that quiet stretch coming back on every cycle, and long gaps have to be typed out letter by letter. Let a '|' in the config mark where repetition begins: steps before it play once per handler, and the rest cycle. Let a number after a step repeat it, so "n5a" means five skips and an ad; zero counts as one, and the maximum is 100. Configs made only of letters must behave as before, but digits and '|' stop being plain skipped steps.

The parser turns the config into an array with exactly one entry per character: 'i' becomes the in-app popup, 'a' an AdMob ad, and everything else a skipped step. The index moves forward by one on each call and goes back to 0 when it reaches the end. So position in the string and position in time are the same thing, and the only shape the config can describe is a single cycle that starts again from its first letter.

That is limiting because these strings are the tuning knob for ad pacing. The program builds handlers from strings it fetches through its remote config manager, so whoever tunes pacing does it by typing characters into a remote value. They probably want a gentle opening followed by a steady rhythm, and today the gentle opening returns on every lap. Wide spacing between ads is possible, but only as a row of identical letters that is easy to miscount.

Two small additions to the notation cover both needs. A '|' splits the string into a part that plays once and a part that cycles, and digits after a step say how often it occurs. I expand everything at parse time into the same flat array of actions, so the code that picks the next action still reads one entry per call. The only thing it has to learn is where to go at the end, which is a start index recorded while parsing and used in place of the 0.

The alternative is to keep the raw characters and interpret them on each call, tracking the remaining repeats and whether the opening has finished. That spreads the notation over several pieces of mutable state, and the array already exists for this purpose. Passing a second string for the opening is also possible, but it would need another constructor argument and another remote value for each kind of user, while a marker inside the string works for every caller that passes one now.

Take "n5a". Under the present lines it becomes three entries, because the '5' is just another unknown character: Nothing, Nothing, AdmobShow, repeated every three calls. Under the new lines it becomes five Nothing entries and then AdmobShow, repeated every six calls. Now take "n3|ian". At present it is six entries, giving three skips, then popup, ad, skip, and then all six again. With the new parsing the first six calls give the same answers, but the wrap goes to index 3, so the seventh call gives the popup instead of another skip.

A string of letters alone is unaffected. Each letter has no digits after it, so its count is one, no marker is met, and the loop start stays 0. The field default "ianiannn" still expands to eight entries and wraps to the beginning. What does change is a config that already contains digits or a '|', where those characters are skipped steps today. That has to be accepted for the notation to exist, and any remote values in use should be checked for such characters before this ships.

The counts need limits because the text is typed by hand. A huge number would allocate a huge array, and a long run of digits would overflow an int, so the running value is held at 100 after each digit. It can never go beyond 1009 inside the calculation. A zero becomes one, so a step that is written always occurs at least once. A digit with no step before it, as in "3ian", is read as a step of its own and stays a skip, which is what it is today.

The marker has its own edges. In "nn|" there is nothing after it to repeat, and using the entry count as the loop start would send the index past the end, so a marker in last position resets the start to 0 and the whole config cycles. With several markers the last one wins, and a leading one changes nothing. Since any other character right after a marker adds at least one entry, a marker followed by anything else is sure to have something to return to, or is overruled by the final marker. The opening belongs to the handler instance, so building a new handler plays it again; I think that is right, because a new config deserves its own start.

Tests should pin "ianiannn" over two laps, "n5a" over twelve calls, and "n3|ian" far enough to see two returns to the popup. They should also cover "nn|", "n0a", a count far above 100, and a lone '|', which yields no entries and must not throw. The first-open delay has to be out of the way in those tests, since it returns Nothing before the sequence begins.

@@ -1,14 +1,20 @@
 /*
- * Decides what to show at each ad opportunity by cycling through a config with one letter per
- * step. While a saved first-open flag is set, the first calls return Nothing, and then the
- * sequence starts.
+ * Decides what to show at each ad opportunity by stepping through a config. Each step is one
+ * letter with an optional repeat count, so "n3" is "nnn". Steps before a '|' play once and the
+ * rest repeat; without a '|' the whole config repeats. While a saved first-open flag is set, the
+ * first calls return Nothing, and then the sequence starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdShowHandler {
 	private int delayShowCount;
     AdShowAction[] _adShowAction;
     int _adShowActionIndex;
+    // Where the sequence goes back to after its last step. Steps before it play only once.
+    int _loopStartIndex;
+    // Keeps a mistyped count in the config from building a huge sequence.
+    private const int MaxRepeatCount = 100;
 	string config = "ianiannn";
 	private int maxDelayCountToEnableShowAd = 3;
 
@@ -42,14 +48,28 @@
             showAction = _adShowAction[_adShowActionIndex];
         }
 
-        // Wraps to the start, so the config repeats endlessly.
+        // Wraps to the loop start, so everything from there on repeats endlessly.
         _adShowActionIndex++;
         if (_adShowActionIndex >= _adShowAction.Length)
         {
-            _adShowActionIndex = 0;
+            _adShowActionIndex = _loopStartIndex;
         }
 
         return showAction;
+    }
+
+    // Reads the digits at position, if there are any, and moves position past them. The result is
+    // between 1 and MaxRepeatCount; a missing count or a count of 0 gives 1.
+    private int ReadRepeatCount(string config, ref int position)
+    {
+        int count = 0;
+        while (position < config.Length && config[position] >= '0' && config[position] <= '9')
+        {
+            // Limited at every digit, so a long number cannot overflow.
+            count = Mathf.Min(count * 10 + (config[position] - '0'), MaxRepeatCount);
+            position++;
+        }
+        return Mathf.Max(count, 1);
     }
 
     private AdShowAction[] ParseAdShowActionConfig(string config)
@@ -59,25 +79,39 @@
             return new AdShowAction[] { AdShowAction.AdmobShow };
         }
 
-        char[] data = config.ToCharArray();
-        AdShowAction[] listResult = new AdShowAction[data.Length];
-        for (int i = 0; i < data.Length; i++)
+        List<AdShowAction> listResult = new List<AdShowAction>();
+        int position = 0;
+        while (position < config.Length)
         {
+            char step = config[position++];
+            if (step == '|')
+            {
+                // The last '|' wins. At the very end it has nothing to repeat, so the whole config does.
+                _loopStartIndex = position < config.Length ? listResult.Count : 0;
+                continue;
+            }
+
             // 'i' gives the in-app popup, 'a' an AdMob ad, and any other character a skipped step.
-            if (data[i] == 'i')
+            AdShowAction action;
+            if (step == 'i')
             {
-                listResult[i] = AdShowAction.InappPopup;
+                action = AdShowAction.InappPopup;
             }
-            else if (data[i] == 'a')
+            else if (step == 'a')
             {
-                listResult[i] = AdShowAction.AdmobShow;
+                action = AdShowAction.AdmobShow;
             }
             else
             {
-                listResult[i] = AdShowAction.Nothing;
+                action = AdShowAction.Nothing;
+            }
+
+            for (int left = ReadRepeatCount(config, ref position); left > 0; left--)
+            {
+                listResult.Add(action);
             }
         }
 
-        return listResult;
+        return listResult.ToArray();
     }
 }
